The footstep test walker never stops while someone is listening: on the tick it gets within the turn distance of one end, it is already walking back towards the other. A tester therefore cannot hear the last step of a leg die away, or the first step after a standstill, without leaving the listening area. Let the walker stand at each end for a chosen number of ticks, facing the way it will go next. This should be settable in the inspector and through `Configure`. With nothing chosen it must walk exactly as today, and a listener who steps back in should never wait out a leftover pause.

The walk has only one state worth the name, `_towardsEnd`. When the flat distance to the current goal drops below `_turnDistance`, the flag flips, the goal is recomputed on the same tick, and the method finishes with `command.Move = Vector2.up` whatever happened before it. So there is no tick between two legs on which the walker stands. For a component meant for checking footstep sounds that is a gap, because the stop and the start are exactly the moments where a stray or missing step would be heard.

What I need is a second piece of state that says until when the walker stands. `FillCommand` already receives `tick` and makes no use of it in the walking code, so I store the tick at which walking resumes and compare against it. I measure the pause in ticks rather than seconds, because converting seconds needs the simulation's tick rate, which I would have to fetch from elsewhere. A countdown lowered on each call would also work, but it would depend on how often the method is called rather than on the clock it is handed.

Take the route the arena setup uses, from (-18, 0, 8) to (18, 0, 8), with the default turn distance of 1 m. The walker is at (17.2, 0, 8), heading for `_to`, on tick 1000. The distance is 0.8, so today the goal becomes `_from`, the yaw becomes -90 and `Move` is `Vector2.up` at once. With a pause of 90 the yaw is still -90, but `Move` is zero from tick 1000 to tick 1089, and tick 1090 is the first to walk. With a pause of 0 the resume tick is 1000 itself, `tick < _resumeTick` is false, and the command is the same as today.

The arrival check has to be skipped while the pause runs. Suppose the two ends are 0.5 m apart and the walker is within 1 m of both. Today it flips on every tick and still gets a forward move each time. If I kept checking during a pause, each tick would flip the goal and push the resume tick further out, swinging the yaw to and fro. With the check held back, the walker flips once per pause instead. It still never gets going on such a route, since every expiry counts as a new arrival, but a route shorter than the turn distance is not a useful setup and I leave it alone.

Facing the next goal during the pause falls out of the existing order: the yaw is computed from `goal - position` after the flip, so only `Move` has to depend on the pause. Keeping the walker turned to the end it has just reached would need a second yaw rule and would delay the turn until the first step.

Then there is the listener leaving mid-pause. The walker is idle anyway in that branch, so a leftover wait would only delay the walk when the listener returns. I clear the pause there, which keeps the present response: stepping into the box starts the walk on that tick, unless the walker is just then arriving at an end. `Configure` clears it too, so a new route or a shorter pause is not held up by the old one. The cleared value is `long.MinValue`, so no tick can ever count as waiting.

`Configure` gets the pause as an optional last parameter. The arena setup passes five arguments, so it still compiles and gets a pause of 0. The inspector field has a minimum of 0, and a negative number passed in code merely puts the resume tick in the past, which means no pause.

A test should pin down four things: no pause gives a forward move on the arrival tick; a pause of N gives exactly N ticks of zero move with the yaw already turned; the walk then heads for the other end; and leaving the box during a pause and coming back walks at once.

@@ -3,7 +3,9 @@
  * but only while a living listener stands inside a box. Otherwise the character stands still and
  * faces the box. OnEnable takes the character from the same object when none is set and registers
  * this component as its source. FillCommand then rebuilds the command each tick and reverses the
- * walk whenever the walker comes within the turn distance of the end it is heading for.
+ * walk whenever the walker comes within the turn distance of the end it is heading for. If a pause
+ * is set, the walker first stands at that end for so many ticks, already facing the other one, so
+ * that the last step of one leg and the first step of the next can be heard on their own.
  */
 using Squall.Characters;
 using Squall.Core;
@@ -25,6 +27,18 @@
         [SerializeField] Bounds _listeningArea;
         [SerializeField, Min(0.1f), Tooltip("Turn round this close to an end (m).")]
         float _turnDistance = 1f;
+        [SerializeField, Min(0), Tooltip("Stand still at each end for this many ticks. 0 turns round without stopping.")]
+        int _pauseTicks;
+
+        /// <summary>Value of _resumeTick that no tick lies before, so the walker never waits.</summary>
+        const long NoPause = long.MinValue;
+
+        /// <summary>
+        /// The first tick on which the walker may walk again after reaching an end. On earlier
+        /// ticks it stands still.
+        /// </summary>
+        long _resumeTick = NoPause;
+
         /// <summary>
         /// True means the walker heads for _to and false means _from. The value is kept while
         /// nobody is listening, so walking resumes towards the same end.
@@ -38,13 +52,20 @@
         public bool Listening => _listener != null && _listener.IsAlive && _character != null && _character.IsAlive &&
             _listeningArea.Contains(_listener.Position);
 
-        public void Configure(SimCharacter character, SimCharacter listener, Vector3 from, Vector3 to, Bounds listeningArea)
+        /// <summary>
+        /// Sets the walker, the listener and the route. pauseTicks is how long the walker stands at
+        /// each end; 0 turns round without stopping. A pause already running is dropped.
+        /// </summary>
+        public void Configure(SimCharacter character, SimCharacter listener, Vector3 from, Vector3 to, Bounds listeningArea,
+            int pauseTicks = 0)
         {
             _character = character;
             _listener = listener;
             _from = from;
             _to = to;
             _listeningArea = listeningArea;
+            _pauseTicks = pauseTicks;
+            _resumeTick = NoPause;
         }
 
         void OnEnable()
@@ -74,6 +95,9 @@
 
             if (!Listening)
             {
+                // Drop any pause, so that the walk starts at once when the listener comes back.
+                _resumeTick = NoPause;
+
                 // Stand still, facing the listening area.
                 Vector3 towards = _listeningArea.center.Flat() - position;
                 // Within 0.1 m of the box's centre on the flat (0.01 squared) no yaw is set,
@@ -86,10 +110,13 @@
             Vector3 goal = (_towardsEnd ? _to : _from).Flat();
             // The distance is measured on the flat. The flip takes effect on this same tick: with
             // a 1 m turn distance and the walker 0.8 m from _to, it already turns back towards
-            // _from.
-            if (Vector3.Distance(position, goal) < _turnDistance)
+            // _from. Arrival is not checked during a pause: with both ends inside the turn
+            // distance the goal would otherwise flip, and the pause start again, on every tick.
+            if (tick >= _resumeTick && Vector3.Distance(position, goal) < _turnDistance)
             {
                 _towardsEnd = !_towardsEnd;
+                // With no pause this is the current tick, so the walker sets off straight away.
+                _resumeTick = tick + _pauseTicks;
                 goal = (_towardsEnd ? _to : _from).Flat();
             }
 
@@ -97,7 +124,8 @@
             // Atan2(x, z) gives 0 for +z and 90 for +x. Move is straight ahead, so the walking
             // direction comes from this yaw alone.
             command.LookYaw = Mathf.Atan2(toward.x, toward.z) * Mathf.Rad2Deg;
-            command.Move = Vector2.up;
+            // During a pause only the yaw is set, so the walker stands facing its next goal.
+            command.Move = tick < _resumeTick ? Vector2.zero : Vector2.up;
         }
     }
 }
